The application-server scenarios test editing a user only in the "no change" case. Upravit opens the dialog, presses OK, and checks that the rights stay the same. Nothing checks that changing the name, workplace or password in the edit dialog is actually saved. Nothing checks that the old password stops working afterwards either.

I want a separate scenario that goes further. It should add a user, edit their name, workplace and password, and show the resulting list. It should then try to log in with the old password and with the new one, and finally clean the user up.

The existing SprávaUživatelů scenario's output must stay exactly as it is.

Today SprávaUživatelů covers several steps: adding a user (with an empty-name attempt first), logging in over a separate channel, and one Upravit pass. In that pass the dialog is opened, the ticked boxes are counted, and OK is pressed without touching anything. The scenario then reports "práva beze změny: True/False, zaškrtnuto N". That proves the dialog loads the existing rights and writes them back unchanged. It proves nothing about the fields a user actually edits.

The real editing path is left unchecked. Someone can type a new name, workplace or password into frmEditUser (ediJmeno, ediPracoviste, ediHeslo). If the console ignored those fields on save, or kept the old password, the existing scenario would still print exactly what it prints today.

I don't want to fold the editing steps into SprávaUživatelů. Its output is joined with "\n" and compared line by line by the test that launches it through Pomocník.SpusťKonzoli("AplikačníServerScénáře.SprávaUživatelů"). Inserting lines would change what that caller gets and force a rewrite of its expected text. A new public scenario keeps the existing contract intact and gives the editing case its own expected output.

The new scenario needs two things SprávaUživatelů does inline: activating the "Správa uživatelů" group in sbcMain, and reading lvUživatelé into "login,column,column|…" form. I will extract both into small static helpers, UkažSprávuUživatelů and Řádky. SprávaUživatelů then calls them in place of the inline loop and the řádky lambda.

The text these produce is character for character the same. The group loop, the DoEvents call, the field lookup and the row format are unchanged. The only difference is that the row reader now takes the ListView as an argument instead of capturing it. So the first test keeps getting the same lines.

The new scenario, ÚpravaUživatele, first logs in as admin and opens the group. It then adds "bartos" with name "Bartoš Petr", password "tajne", workplace "Brno" and every box ticked, filling the name before OK so there is no empty-name detour. Selecting row 1, as SprávaUživatelů already assumes, it records the rights through konzole.AppServer.NačtiUživatele. Next it runs Upravit with "Bartoš Pavel", "nove" and "Praha" and presses OK.

It then reports the list rows and whether Oprávnění came back equal. The boxes are left untouched on purpose, so this also checks that editing text fields does not disturb the rights. For a console that saves correctly, the bartos row should probably read "bartos,Bartoš Pavel,Praha". Under a console that ignored the edit it would still read "bartos,Bartoš Petr,Brno", and the expected output pins that difference.

For the password I considered reusing the AppServerKanál.Připoj(Adresa()).Login check that SprávaUživatelů uses. That check is only ever used there for a successful login. I don't know whether a refused login over the channel returns null or throws, and a throw would abort the whole scenario instead of recording a result.

The console's own login path is safer. Přihlas already copes with refused credentials: if the dialog is still visible after OK, it presses Storno. OdmítnutíPřihlášení already relies on this for a wrong password. So the scenario logs out, tries Přihlas("bartos", "tajne") and records the messages plus Přihlášení. It then logs out again and does the same with "nove".

With a working console, the old-password line should carry whatever refusal message the console shows, with the login label in its logged-out state. The new-password line should be empty before the first semicolon and show bartos's name, probably with the group visible since all rights were ticked. If the password were not saved, the two lines would swap roles. That is exactly the regression this is meant to catch.

Cleanup has to run as an administrator, so the scenario logs out and logs back in as admin. It reopens the group through the helper, because the list may well be rebuilt after a new login, and takes the ListView again from the helper's return. It then selects row 1 and runs Odstranit. Akce answers the confirmation with Yes, so the result line holds the confirmation's first line, and the last line is the list after deletion.

This leaves the server in the same state as before the scenario. That matters if both user scenarios run against the same server, since both create "bartos". The file header describes the shared helpers, so I add a sentence naming the two new ones. The other descriptions stay true: Akce, Přihlas and ČekejNa are unchanged.

The test that calls the new scenario belongs in the companion test file. It should pin the exact lines: empty messages for the add and the edit, the edited row, "práva beze změny: True", a refused login for "tajne", a successful one for "nove", and a list back to the administrator alone.

@@ -5,7 +5,8 @@
  * records the first line of each message box and answers Yes. Login and user dialogs are instead
  * handed to a caller-supplied delegate. Přihlas builds a login on Akce, Přihlášení reads the login
  * labels and the user-management group, and ČekejNa pumps the message loop so timers can change
- * the state being waited for.
+ * the state being waited for. UkažSprávuUživatelů opens the user-management group and Řádky reads
+ * its list, for the scenarios that work with users.
  */
 using System;
 using System.Collections.Generic;
@@ -166,6 +167,24 @@
 			}
 		}
 
+		/// <summary>Otevře skupinu Správa uživatelů a vrátí seznam uživatelů.</summary>
+		static ListView UkažSprávuUživatelů(frmMain konzole)
+		{
+			NavBarControl panel = Pomocník.Pole<NavBarControl>(konzole, "sbcMain");
+			foreach (NavBarGroup g in panel.Groups)
+				if (g.Caption == "Správa uživatelů") panel.ActiveGroup = g;
+			Application.DoEvents();
+			return Pomocník.Pole<ListView>(konzole, "lvUživatelé");
+		}
+
+		/// <summary>Řádky seznamu uživatelů (první tři sloupce oddělené čárkou), oddělené „|“.</summary>
+		static string Řádky(ListView seznam)
+		{
+			List<string> r = new List<string>();
+			foreach (ListViewItem i in seznam.Items) r.Add(i.Text + "," + i.SubItems[1].Text + "," + i.SubItems[2].Text);
+			return string.Join("|", r);
+		}
+
 		/// <summary>
 		/// Seznam, Přidat (nejprve s prázdným jménem, pak se všemi právy), přihlášení nového uživatele, Upravit beze
 		/// změny (práva se vrátí tatáž), odmítnuté smazání sebe sama a smazání nového uživatele.
@@ -174,17 +193,7 @@
 		{
 			List<string> výsledek = new List<string>();
 			Přihlas(konzole, "admin", "admin");
-			NavBarControl panel = Pomocník.Pole<NavBarControl>(konzole, "sbcMain");
-			foreach (NavBarGroup g in panel.Groups)
-				if (g.Caption == "Správa uživatelů") panel.ActiveGroup = g;
-			Application.DoEvents();
-			ListView seznam = Pomocník.Pole<ListView>(konzole, "lvUživatelé");
-			Func<string> řádky = () =>
-			{
-				List<string> r = new List<string>();
-				foreach (ListViewItem i in seznam.Items) r.Add(i.Text + "," + i.SubItems[1].Text + "," + i.SubItems[2].Text);
-				return string.Join("|", r);
-			};
+			ListView seznam = UkažSprávuUživatelů(konzole);
 			List<string> pokusy = new List<string>();
 			výsledek.Add(Akce(konzole, frmMain.Akce.Přidat, okno =>
 			{
@@ -206,7 +215,7 @@
 			// first.
 			seznam.Items[1].Selected = seznam.Items[1].Focused = true;
 			Application.DoEvents();
-			výsledek.Add(řádky() + ";" + Pomocník.Pole<Control>(konzole, "lblOAdministrátor").ForeColor.Name);
+			výsledek.Add(Řádky(seznam) + ";" + Pomocník.Pole<Control>(konzole, "lblOAdministrátor").ForeColor.Name);
 			// A separate channel login checks that the new user's password was stored.
 			výsledek.Add("přihlášení bartos: " + (AppServerKanál.Připoj(Adresa()).Login("bartos", "tajne") != null));
 
@@ -227,7 +236,59 @@
 			výsledek.Add(Akce(konzole, frmMain.Akce.Odstranit));
 			seznam.Items[1].Selected = seznam.Items[1].Focused = true;
 			výsledek.Add(Akce(konzole, frmMain.Akce.Odstranit));
-			výsledek.Add(řádky());
+			výsledek.Add(Řádky(seznam));
+			return string.Join("\n", výsledek);
+		}
+
+		/// <summary>
+		/// Přidání uživatele, Upravit se změnou jména, pracoviště a hesla (práva beze změny), přihlášení starým
+		/// a novým heslem a smazání uživatele.
+		/// </summary>
+		public static string ÚpravaUživatele(frmMain konzole)
+		{
+			List<string> výsledek = new List<string>();
+			Přihlas(konzole, "admin", "admin");
+			ListView seznam = UkažSprávuUživatelů(konzole);
+			výsledek.Add(Akce(konzole, frmMain.Akce.Přidat, okno =>
+			{
+				frmEditUser dialog = (frmEditUser)okno;
+				dialog.ediLogin.Text = "bartos";
+				dialog.ediJmeno.Text = "Bartoš Petr";
+				dialog.ediHeslo.Text = "tajne";
+				dialog.ediPracoviste.Text = "Brno";
+				foreach (CheckEdit c in Zaškrtávátka(dialog)) c.Checked = true;
+				dialog.btnOK.PerformClick();
+			}));
+			seznam.Items[1].Selected = seznam.Items[1].Focused = true;
+			Application.DoEvents();
+			Uživatel před = konzole.AppServer.NačtiUživatele("bartos");
+			// Only the text fields change; the check boxes stay as loaded, so the rights must come back
+			// the same.
+			výsledek.Add(Akce(konzole, frmMain.Akce.Upravit, okno =>
+			{
+				frmEditUser dialog = (frmEditUser)okno;
+				dialog.ediJmeno.Text = "Bartoš Pavel";
+				dialog.ediHeslo.Text = "nove";
+				dialog.ediPracoviste.Text = "Praha";
+				dialog.btnOK.PerformClick();
+			}));
+			výsledek.Add(Řádky(seznam));
+			výsledek.Add("práva beze změny: " + (před.Oprávnění == konzole.AppServer.NačtiUživatele("bartos").Oprávnění));
+
+			// The old password must be refused and the new one accepted; logging out before each
+			// attempt starts it from the logged-out state.
+			konzole.ProveďAkci(frmMain.Akce.OdhlásitSe);
+			výsledek.Add(Přihlas(konzole, "bartos", "tajne") + ";" + Přihlášení(konzole));
+			konzole.ProveďAkci(frmMain.Akce.OdhlásitSe);
+			výsledek.Add(Přihlas(konzole, "bartos", "nove") + ";" + Přihlášení(konzole));
+			konzole.ProveďAkci(frmMain.Akce.OdhlásitSe);
+
+			// The administrator deletes the edited user, so the server is left as before the scenario.
+			Přihlas(konzole, "admin", "admin");
+			seznam = UkažSprávuUživatelů(konzole);
+			seznam.Items[1].Selected = seznam.Items[1].Focused = true;
+			výsledek.Add(Akce(konzole, frmMain.Akce.Odstranit));
+			výsledek.Add(Řádky(seznam));
 			return string.Join("\n", výsledek);
 		}
 
